A get request for a phone carries its identifier as text, with a separate value saying whether that text is a name or a uuid. If the second value is forgotten, a uuid goes out as a name and the lookup asks for the wrong thing. Callers should be able to give one identifier and have both values agree. Blank text, or braced text that is not a uuid, should be refused with an argument error, leaving the request untouched. A returned phone's uuid should also be comparable with a Guid regardless of braces or letter case. Existing callers must keep working.

The get request splits one fact across two properties. Item holds the text, and ItemElementName says whether that text is a name or a uuid. The comment on ItemElementName spells out the trap: the two must be set as a pair, and when the enum is left at its default the value is name, so a uuid is sent as a name. Nothing in these declarations enforces the pairing. An interface can only state the rule, so every caller has to remember it.

The returned phone has the matching weakness at the other end. Its uuid is a plain string, and the comment above dialRulesName says that matching it against a Guid needs parsing or a normalized comparison. A caller who simply compares two strings gets a false mismatch whenever one side has braces or different letter case. Both problems concern the same thing, the textual form of a phone identifier, so I want one reading of that form to serve both directions.

I do not want to add members to the interfaces. Any class that implements them would then have to grow the same member, and the request classes probably exist once per supported version. Extension methods give callers the behaviour without changing the contract, and code that sets Item and ItemElementName directly keeps doing exactly what it does now. They sit in a small static class, PhoneIdentifierExtensions, right after the get interfaces.

SetIdentifier takes a single string and decides the kind itself. The alternative is to make the caller pass the kind along with the text, but that only moves the same mistake into an argument list. The text usually says what it is: a uuid has a fixed hyphenated shape that a phone name is very unlikely to have. I send the trimmed text as the caller wrote it and do not reformat the uuid, because I see no reason to alter the form callers already choose for Item.

The choice of parser matters. Guid.TryParse also accepts 32 hexadecimal digits with no separators, and a run of plain letters and digits could be a legitimate device name. I therefore use TryParseExact with the formats B and D only, which are the hyphenated form with and without braces. A bare run of 32 digits stays a name, which is also what the enum default gives it today.

Take the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller who assigns it to Item and stops there leaves ItemElementName at name, so the uuid is sent as a name. Through SetIdentifier the same text lands in Item and ItemElementName becomes uuid. With SEP001122334455 neither format parses, so the value is name, the same as the default. The method writes the enum in both cases, which matters when a request object is reused: a name set after a uuid must not inherit the earlier kind.

Invalid input needs a definite answer. Null or blank text cannot identify any phone, so it raises an ArgumentException. Text that contains a brace but does not parse, such as {3f2504e0-4f89}, is clearly an attempt at a uuid, and braces are probably never valid in a device name, so it is refused as well instead of going out as a name. Both checks run before either property is assigned, so a refused identifier leaves the request as it was. A mistyped uuid without braces cannot be told apart from an odd name, and I let it through as a name.

On the response side, HasUuid takes a Guid and compares by value. If the phone reports {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and the caller holds the Guid for the lower-case text above, comparing the phone's string with the Guid's default ToString output fails on both braces and case, while HasUuid returns true. A phone whose uuid is null or unreadable simply does not match. I return false there and do not throw, because a question about a match has an honest answer in that case.

The comments have to follow. The header and the note on ItemElementName should point to the paired setter, and the advice about normalizing strings belongs on uuid itself, not on dialRulesName far above it. I limit the setter to get requests: its parameter is IGetPhoneReq and it assigns ItemChoiceType79. Update requests probably use an enum type of their own, and the members of that type would have to be checked before giving them the same treatment.

Tests should pin down the kind chosen for a braced uuid, an unbraced uuid, an ordinary name and 32 bare hexadecimal digits, plus surrounding spaces being trimmed. They should also check that null, blank and malformed braced text throw and leave a previously filled request unchanged, and that a name following a uuid on one request resets the kind. For HasUuid, the useful cases are differing case and braces, a different Guid, and a null uuid.

@@ -4,7 +4,8 @@
  * phone: IXPhone for adds, and the IAXLPhone fields plus a new name and lines for updates. A get
  * request instead names one phone by a single identifier, and the response returns it as IRPhone
  * nested under @return. Identifiers travel in an Item string, and a companion ItemElementName enum
- * decides how that string is read.
+ * decides how that string is read. PhoneIdentifierExtensions sets the two together on a get request
+ * and compares the uuid of a returned phone by value.
  */
 using Unique.SwitchAPI.Cisco.APIProxy.Version8;
 using Unique.SwitchAPI.Cisco.APIProxy.Version9;
@@ -105,7 +106,7 @@
 		/// ItemChoiceType79 maps name and uuid to the XML element names ":name" and ":uuid", so
 		/// Item and this value must be set as a pair. For example, a uuid string in Item needs this
 		/// set to uuid. Left at its default, the enum value is name, and the uuid text would go out
-		/// as a name.
+		/// as a name. PhoneIdentifierExtensions.SetIdentifier sets both from one text.
 		/// </summary>
 		ItemChoiceType79 ItemElementName { get; set; }
 
@@ -145,6 +146,58 @@
 
 
     #endregion //getPhone interfaces
+
+    #region phone identifier helpers
+    /// <summary>
+    /// Keeps the text and the kind of a phone identifier in step.
+    /// </summary>
+    public static class PhoneIdentifierExtensions
+    {
+		/// <summary>
+		/// Sets Item and ItemElementName together. Text in hyphenated uuid form, with or without
+		/// braces, is sent as a uuid; any other text is sent as a name.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The identifier is null or blank, or contains a brace without being a uuid. The request
+		/// is left unchanged.
+		/// </exception>
+		public static void SetIdentifier(this IGetPhoneReq request, string identifier)
+		{
+			string text = (identifier ?? string.Empty).Trim();
+			if (text.Length == 0)
+			{
+				throw new System.ArgumentException("A phone name or uuid is required.", "identifier");
+			}
+
+			System.Guid uuid;
+			System.Boolean isUuid = TryReadUuid(text, out uuid);
+			if (!isUuid && text.IndexOfAny(new[] { '{', '}' }) >= 0)
+			{
+				throw new System.ArgumentException("The phone uuid is malformed: " + text, "identifier");
+			}
+
+			request.Item = text;
+			request.ItemElementName = isUuid ? ItemChoiceType79.uuid : ItemChoiceType79.name;
+		}
+
+		/// <summary>
+		/// True when the returned phone carries the given uuid, whatever its braces or letter case.
+		/// A missing or unreadable uuid never matches.
+		/// </summary>
+		public static System.Boolean HasUuid(this IRPhone phone, System.Guid uuid)
+		{
+			System.Guid phoneUuid;
+			return TryReadUuid(phone.uuid, out phoneUuid) && phoneUuid == uuid;
+		}
+
+		// Bare runs of 32 hex digits are not accepted, since they could be a device name.
+		private static System.Boolean TryReadUuid(string text, out System.Guid uuid)
+		{
+			return System.Guid.TryParseExact(text, "B", out uuid)
+				|| System.Guid.TryParseExact(text, "D", out uuid);
+		}
+    }
+    #endregion //phone identifier helpers
 
     #region updatePhone interfaces
 
@@ -525,8 +578,7 @@
 
 		/// <summary>
 		/// The ssh, digest and secure URL members that follow are plain strings. uuid at the very
-		/// end is a string too, so matching it against a Guid value needs parsing or a normalized
-		/// string comparison.
+		/// end is a string too; its own comment says how to match it against a Guid value.
 		/// </summary>
 		XFkType dialRulesName { get; set; }
 
@@ -572,7 +624,10 @@
 		/// <remarks/>
 		string ctiid { get; set; }
 
-		/// <remarks/>
+		/// <summary>
+		/// Braces and letter case may differ from the text used to ask for the phone, so match it
+		/// with PhoneIdentifierExtensions.HasUuid rather than by comparing strings.
+		/// </summary>
 		string uuid { get; set; }
 
 	}
